The labor time summary works out its whole page header again for every page it prints. The localized title, period, duration and column captions, and the word before the page number, all go back to the language service each time, although none of them changes within a run. Long reports therefore pay for the same lookups on every page. Printing further pages should not repeat that work. The printed wording must stay as it is, footer date and time must still be read per page, and running a report again must pick up fresh texts.

The cost sits in the two page-level Format handlers. pageHeader_Format runs once for each page header, and each time it reads the company name, asks langService for every piece of wording, formats the dates and recomputes the duration. pageFooter_Format asks langService for the word "Page" on every page too. Nothing in either handler remembers what the previous page found.

Counting the calls makes the waste concrete. The header asks for the title, the period wording, "Duration", "Weeks" and four captions. The period wording is one lookup when SearchAllRecords is set and two otherwise, so a header makes eight or nine calls, and the footer adds one more. A 40-page report over a date range therefore makes 400 calls to GetString to obtain ten distinct strings.

How much each call costs depends on LanguageService. DataInitialize constructs it with a server, database, user and password, exactly as it does the repository, so a lookup is probably a database query. Whether the service keeps its own cache still has to be checked. If it does, the gain is smaller, but the change remains correct; if it does not, every extra page costs nine or ten round trips that bring back nothing new.

The inputs are fixed for the length of a run. The company row comes from a table filled once in DataInitialize, the keys are literals, and the dates and options come from ReportSettings, which the constructor stores. The page number and the footer's clock readings are the only things on the page furniture that really vary. So I split the work into a part done once per run and a part done per page, and the per-page part shrinks to assigning strings that are already in memory.

I do the once-per-run part at the first page header, in LoadHeaderText, guarded by headerTextReady. Calling it straight from DataInitialize would be a little simpler, but it would move failures. Today an empty company table fails at Rows[0] inside the header handler, and a failing lookup surfaces there as well. Loading at the first header keeps those exceptions where they arise now, and keeps the lookups in the same order on page one.

The flag is set as the last statement of LoadHeaderText. If a lookup throws halfway, the flag stays false, and a later header format starts again from the top rather than printing a half-filled set of texts. That matches the present handler, which also tries everything afresh on each call.

A report object may be run more than once, and DataInitialize already replaces the language service and the company table at that point. Remembered texts that outlived this would be a regression, so I clear both flags there, right after the company table is fetched. The second run then asks the new service and reads the settings as they stand at that time, as it does today.

I keep the assignments to the text boxes inside pageHeader_Format instead of writing to the controls once and trusting them to hold their values. The reporting engine may rebind or reset control values between sections, and assigning a string costs next to nothing. The SSN caption gets the same treatment: the search of AdditionalOptions happens once and is kept in showSSNCaption, while the handler still sets Visible to false whenever the option is absent. It never sets it to true, and I preserve that one-way behaviour.

The footer has its own flag and its own string. I could fetch "Page" together with the header texts, but then the footer would rely on a header having been formatted first, a dependency it does not have now. The date and time stay as they are, read from DateTime.Now at each footer, because later pages are allowed to show a later time. I use a flag rather than testing the string for null so that a missing translation, should GetString return null for one, is also asked for only once.

Take a period from 1 January 2024 to 11 January 2024 with SearchAllRecords off. The present header subtracts the dates, gets 10 days, divides by 7 and rounds to 1.4, and does so on every page. The new GetDurationText contains the same expression and yields the same 1.4 between the same two words, but only at the first header. Over three pages the present handlers call GetString 30 times; afterwards the count is ten, with identical text on each page.

With SearchAllRecords on, the period line is the "For_All_Dates" text and the duration is still computed from BeginDate and EndDate. That may look odd, but it is what gets printed now, so GetPeriodText and GetDurationText keep the two concerns just as independent as before. Three pages in this case go from 27 lookups to nine. A one-page report makes exactly the calls it makes today, so short reports gain nothing and lose nothing.

One difference in principle remains. If somebody edited a translation or altered the settings object while pages were being laid out, the present code could print different headers on different pages, whereas afterwards all pages of a run agree with the first. I regard that as acceptable, and arguably better, for a single document. The two places in the program that construct this report pass a settings object to the constructor, and its signature is untouched, so they need no attention.

Two comments need care. The summary on dtReportData says that pageHeader_Format reads row 0, which stops being true once LoadHeaderText does the reading, so it has to name the new reader. The description at the top of the file should also say that the wording is worked out once per run, because somebody adding a page-dependent text to the header would otherwise easily put it in the wrong method.

A test should run a report long enough for several pages and check that company, title, period, duration and captions are the same on each, while the page number advances. It should cover both settings of SearchAllRecords, and the SSN option present and absent. The most valuable case runs one report object twice with the dates changed in between, and expects the second document to show the new period and duration. If LanguageService can be observed, the number of lookups should also be pinned as independent of the page count.

@@ -4,7 +4,8 @@
  * hosts a subreport. When data initializes, the report creates a language service and a repository
  * from the shared connection settings, binds company info as its data source, and sets margins and
  * orientation. The Format handlers use the constructor's settings and the objects made in
- * DataInitialize, so they rely on that event running first.
+ * DataInitialize, so they rely on that event running first. The header texts and the footer's page
+ * word are worked out once per run and reused on every page.
  */
 using System;
 using System.Drawing;
@@ -291,7 +292,7 @@
 		#endregion
 
 		/// <summary>
-		/// Company info table; pageHeader_Format reads row 0, so it expects at least one row.
+		/// Company info table; LoadHeaderText reads row 0, so it expects at least one row.
 		/// </summary>
 		DataTable dtReportData;
         IReportRepository db;
@@ -299,6 +300,26 @@
         LanguageService langService;
 
         /// <summary>
+        /// True once LoadHeaderText has filled the header fields below for the current run.
+        /// </summary>
+        bool headerTextReady;
+        string headerCompany;
+        string headerTitle;
+        string headerPeriod;
+        string headerDuration;
+        string captionEmployeeName;
+        string captionAddress;
+        string captionPhone;
+        string captionSSN;
+        bool showSSNCaption;
+
+        /// <summary>
+        /// True once the footer has looked up its page word for the current run.
+        /// </summary>
+        bool pageWordReady;
+        string pageWord;
+
+        /// <summary>
         /// Layout is built before the settings are stored; the handlers and subreport read these
         /// settings later.
         /// </summary>
@@ -318,6 +339,9 @@
             langService = new LanguageService(ConnectionString.server, ConnectionString.database, ConnectionString.user, ConnectionString.password);
             db = new ReportRepository(ConnectionString.server, ConnectionString.database, ConnectionString.user, ConnectionString.password);
             dtReportData = db.GetCompanyInfo();
+            // Texts kept from an earlier run are dropped, since settings or wording may differ now.
+            headerTextReady = false;
+            pageWordReady = false;
             // Binding the table makes the detail section print once per row, and each print builds
             // its own subreport.
             DataSource = dtReportData;
@@ -333,49 +357,89 @@
 
         private void pageHeader_Format(object sender, EventArgs e)
         {
-            lblHeaderCompany.Text = dtReportData.Rows[0]["CompanyName"].ToString();
-            lblHeaderTitle.Text = langService.GetString("Labor_Time_Summary");
-
+            // Only the first page header of a run does the lookups; later pages reuse them.
+            if (headerTextReady == false)
+            {
+                LoadHeaderText();
+            }
+
+            lblHeaderCompany.Text = headerCompany;
+            lblHeaderTitle.Text = headerTitle;
+            lblHeaderPrinted.Text = headerPeriod;
+            lblDuration.Text = headerDuration;
+
+            lblEmployeeName.Text = captionEmployeeName;
+            lblAddress.Text = captionAddress;
+            lblPhone.Text = captionPhone;
+            lblSSN.Text = captionSSN;
+
+            if (showSSNCaption == false)
+            {
+                this.lblSSN.Visible = false;
+            }
+        }
+
+        private void detail_Format(object sender, EventArgs e)
+        {
+            // A fresh subreport is built on each detail format, passing the same settings.
+            srLaborTimeSummary.Report = new sr_LaborTime(ReportSettings);
+        }
+
+        private void pageFooter_Format(object sender, EventArgs e)
+        {
+            // Date and time are read at each footer format, so later pages can show a later time.
+            lblFooterDate.Text = Convert.ToString(DateTime.Now.ToShortDateString(), CultureInfo.CurrentCulture);
+            lblFooterTime.Text = Convert.ToString(DateTime.Now.ToLongTimeString(), CultureInfo.CurrentCulture);
+            // Only the number changes from page to page, so the word is looked up once per run.
+            if (pageWordReady == false)
+            {
+                pageWord = langService.GetString("Page");
+                pageWordReady = true;
+            }
+            lblFooterPage.Text = pageWord + " " + PageNumber.ToString();
+        }
+
+        /// <summary>
+        /// Works out every header text that stays the same for a whole run. The flag is set last,
+        /// so a lookup that throws leaves the next page header to start over.
+        /// </summary>
+        private void LoadHeaderText()
+        {
+            headerCompany = dtReportData.Rows[0]["CompanyName"].ToString();
+            headerTitle = langService.GetString("Labor_Time_Summary");
+            headerPeriod = GetPeriodText();
+            headerDuration = GetDurationText();
+
+            captionEmployeeName = langService.GetString("Employee_Name");
+            captionAddress = langService.GetString("Address");
+            captionPhone = langService.GetString("Phone_No");
+            captionSSN = langService.GetString("Soc_Sec_No");
+
+            // The SSN caption is hidden unless AdditionalOptions contains exactly this option
+            // text.
+            showSSNCaption = ReportSettings.AdditionalOptions.Contains("Include Employee SSN");
+
+            headerTextReady = true;
+        }
+
+        private string GetPeriodText()
+        {
             // When all records are searched, this text replaces the date range.
             if (ReportSettings.SearchAllRecords)
             {
-                lblHeaderPrinted.Text = langService.GetString("For_All_Dates");
+                return langService.GetString("For_All_Dates");
             }
-            else
-            {
-                lblHeaderPrinted.Text = langService.GetString("For_the_period_of") + " " + Convert.ToString(ReportSettings.BeginDate.ToShortDateString()) + " " + langService.GetString("to") + " " +
-                Convert.ToString(ReportSettings.EndDate.ToShortDateString());
-            }
+
+            return langService.GetString("For_the_period_of") + " " + ReportSettings.BeginDate.ToShortDateString() + " " +
+                langService.GetString("to") + " " + ReportSettings.EndDate.ToShortDateString();
+        }
+
+        private string GetDurationText()
+        {
             // Duration is computed even when all dates are searched. span.Days keeps whole days
             // only, so 10 days gives 10/7 = 1.43, which rounds to 1.4 weeks.
             TimeSpan span = ReportSettings.EndDate.Subtract(ReportSettings.BeginDate);
-            lblDuration.Text = langService.GetString("Duration") + " " + Math.Round((Convert.ToDecimal(span.Days) / Convert.ToDecimal(7)),1) + " " + langService.GetString("Weeks");
-
-            lblEmployeeName.Text = langService.GetString("Employee_Name");
-            lblAddress.Text = langService.GetString("Address");
-            lblPhone.Text = langService.GetString("Phone_No");
-            lblSSN.Text = langService.GetString("Soc_Sec_No");
-
-            // The SSN caption is hidden unless AdditionalOptions contains exactly this option
-            // text.
-            if (ReportSettings.AdditionalOptions.Contains("Include Employee SSN") == false)
-            {
-                this.lblSSN.Visible = false;
-            }
-        }
-
-        private void detail_Format(object sender, EventArgs e)
-        {
-            // A fresh subreport is built on each detail format, passing the same settings.
-            srLaborTimeSummary.Report = new sr_LaborTime(ReportSettings);
-        }
-
-        private void pageFooter_Format(object sender, EventArgs e)
-        {
-            // Date and time are read at each footer format, so later pages can show a later time.
-            lblFooterDate.Text = Convert.ToString(DateTime.Now.ToShortDateString(), CultureInfo.CurrentCulture);
-            lblFooterTime.Text = Convert.ToString(DateTime.Now.ToLongTimeString(), CultureInfo.CurrentCulture);
-            lblFooterPage.Text = langService.GetString("Page") + " " + PageNumber.ToString();
+            return langService.GetString("Duration") + " " + Math.Round((Convert.ToDecimal(span.Days) / Convert.ToDecimal(7)),1) + " " + langService.GetString("Weeks");
         }
 
         private void SetOrientation()
